The menu page for cylinder or bulk work has no single idea of its current mode. List filtering and the initial-info check rely on the label text set when the page is built, while the continue button picks a menu from the user's live setting. A cylinder page can pass its check and open the bulk menu, and a page without a mode opens bulk too. Deleting from the button also reloads an unfiltered list. Panel, label, list, check and menu should always agree; with no mode, show no rows and ask for a route change.

The page answers the question of whether it is in cylinder or bulk mode in two different ways. At construction it reads App.UsuarioActualApp.TipoFactura once and turns it into a visible panel and a text in txtTipo. From then on, the queries that filter by type read that label back, while GoToNextPage goes to TipoFactura again when it chooses which menu to push. Nothing keeps the two answers together.

The clearest failure is in CambioRuta. It sets TipoFactura to 0, then awaits the save of the user, and only then replaces the main page. During that await the page is still on screen, with CILINDROS in its label. If the continue button's handler reaches its last checks at that moment, it asks for initial info of type CILINDROS, finds it, then compares TipoFactura with 1, gets false and pushes Frm_Menu_Granel. The check covers one mode and the menu belongs to the other.

The same branch has a quieter problem. Anything other than 1 counts as bulk, so a page built with 0 also opens the bulk menu whenever the query happens to return rows. In that case the switch leaves txtTipo.Text alone, so the query filters by whatever text the label already holds. A display control is a poor place for a filter, and it is worse when nobody has written to it.

I want the page to own its type in one field, tipoActual, derived from TipoFactura in one method. It is CILINDROS for 1, GRANEL for 2 and null for everything else. The panels, the label, the list filter, the check and the menu choice all follow from that field. The label becomes output only, and no code reads it any more.

An obvious alternative is to keep the label as the filter and make the continue button compare the label text too. That fixes the mismatch in the menu, but the page without a mode still depends on leftover text, and a mode that changes after construction is still missed. Reading TipoFactura directly everywhere has the opposite flaw: the value can change between the check and the push, since there is an await between them.

Predeterminapantalla therefore has to be safe to run more than once. Today it only ever sets a panel to visible, so a second run after a change from 1 to 2 would leave both panels showing. I assign both IsVisible values every time from the type. When the type differs from the one held, I also empty the list at once, because the rows on screen belong to the previous mode.

The reloads are the other half. The filtered query is written out in several handlers, and DeleteButton uses a different one: it fills lsvDetalle from Get_INFO_INICIAL_Async, which takes neither date nor type. After that delete the list may show rows that the page would not otherwise list, until it is loaded again. I move all of these onto one private loader, so the deletion path gets the same date and type filter as the rest.

The loader reads the mode again before it queries. That suits OnAppearing, where a user may come back to a page whose mode has changed, and it suits RefreshData, which other code can call at any time. RefreshData stays public, async void and without parameters, so its callers need no change. Tests elsewhere in the program assert that the phone's current page is of type Frm_Menu_Info_GRANEL_CILINDROS, and neither the class name nor its constructor changes.

With a single loader I can also deal with overlapping loads. OnAppearing and RefreshData are both async void, so two queries can be in flight and finish in either order, and the older one may write last. Each load takes a number from cargaActual and writes its rows only if that number is still the latest. A change of mode advances the counter too, so a cylinder query that finishes after the mode is cleared is dropped instead of filling an empty list. If the newest load fails, the older result is still dropped; I accept that over showing rows that may be out of date.

Take TipoFactura 1 at construction, then CambioRuta sets it to 0 and the continue handler arrives at the info check before the save ends. Under the present lines the filter is CILINDROS and, if there are rows, the bulk menu opens. Under the new lines CambioRuta refreshes the page state right after the reset, so tipoActual is null, the handler shows an alert asking for a route change, and no menu opens.

Now take TipoFactura 2 with no interference. Today the label reads GRANEL, the query filters on GRANEL and the else branch pushes Frm_Menu_Granel. Afterwards tipoActual is GRANEL, the query receives the same string and the same menu opens. Mode 1 is equally unchanged: CILINDROS goes in and Frm_Menu_Cilindros comes out. The strings must stay exactly as they are, since they are matched against the stored type.

In GoToNextPage I place the no-mode test just before the initial-info query, after the existing catalog checks. A user with an empty expenses catalog still gets that message first, whatever the mode. I copy the type to a local before awaiting the query, so the menu is chosen by the same value that was checked even if the page changes during the await. A value such as 3, which opens the bulk menu today when there are rows, now gets the alert as well; I consider that right, because no panel exists for it.

CambioRuta refreshes the page before awaiting the save, which means the panels disappear briefly before the new root page takes over. That is a small visual cost, and it stops the old mode from being usable while it is being given up. If the save throws, the page is left without a mode, which agrees with the 0 already held in memory. Leaving that gap as it is would preserve the mismatch I set out to remove.

Tests should pin the agreement and not the internals. For modes 1 and 2 they should check the visible panel, the label, the type passed to the query and the menu pushed; for 0 they should expect an empty list, the alert and no push. A change from 1 to 2 before the page reappears should leave only the bulk panel visible. Two loads completed in reverse order should leave the later rows in place, and the delete button should end with the filtered rows. How easily the database can be replaced in such tests still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a Xamarin.Forms menu page that works in cylinder or bulk mode, picked from
- * App.UsuarioActualApp.TipoFactura. The mode decides which panel is visible and sets the txtTipo
- * label. That label text is then the type filter for every DevuelveUltimoInfoInicial query that
- * fills lsvDetalle: when the page appears, after a sync, after a row is deleted and on refresh.
+ * App.UsuarioActualApp.TipoFactura. The page keeps the type of that mode in tipoActual, which
+ * decides the visible panel, the txtTipo label, the type filter of every DevuelveUltimoInfoInicial
+ * query and the menu that GoToNextPage opens. CargarDetalle loads lsvDetalle when the page
+ * appears, after a sync, after a delete and on refresh. It reads the mode again each time, and
+ * with no mode the list stays empty.
  * The info buttons create a new Cls_Info_Inicial_Cilindros_Granel tagged with its type and push
  * the matching entry page. GoToNextPage checks the catalogs and the current initial info before it
  * opens the mode's menu, and CambioRuta clears the mode and resets the root page.
@@ -21,35 +23,58 @@
 {
     public partial class Frm_Menu_Info_GRANEL_CILINDROS : ContentPage
     {
+        private const string TipoCilindros = "CILINDROS";
+        private const string TipoGranel = "GRANEL";
+
+        // Type of the mode on screen, or null when the user has no mode. Only Predeterminapantalla
+        // changes it.
+        private string tipoActual;
+
+        // Number of the latest list load. A load that finishes with an older number is discarded.
+        private int cargaActual;
+
         public Frm_Menu_Info_GRANEL_CILINDROS()
         {
             InitializeComponent();
 
-            // Must run after InitializeComponent, because it uses cili, granel and txtTipo, which
-            // are created there.
+            // Must run after InitializeComponent, because it uses cili, granel, txtTipo and
+            // lsvDetalle, which are created there.
             Predeterminapantalla();
         }
 
         private void Predeterminapantalla()
         {
            
-            // A value of 1 shows the cylinder panel and 2 shows the bulk panel. Any other value,
-            // such as the 0 that CambioRuta stores, changes neither panel and leaves txtTipo.Text
-            // as it was, and that text is the filter used by later list queries.
+            // A value of 1 is the cylinder mode and 2 is the bulk mode. Any other value, such as
+            // the 0 that CambioRuta stores, means that there is no mode.
+            string tipo;
             switch(App.UsuarioActualApp.TipoFactura)
             {
                 case 1: Console.WriteLine("Case 1");
-                    cili.IsVisible = true;
-                    txtTipo.Text = "CILINDROS";
+                    tipo = TipoCilindros;
                     break;
                 case 2:Console.WriteLine("Case 2");
-                    granel.IsVisible = true;
-                    txtTipo.Text = "GRANEL";
+                    tipo = TipoGranel;
                     break;
 
-                default:Console.WriteLine("Default case"); 
+                default:Console.WriteLine("Default case");
+                    tipo = null;
                     break;
             }
+
+            if (tipo != tipoActual)
+            {
+                // The rows on screen, and those of any load still running, belong to the previous
+                // mode.
+                cargaActual++;
+                this.lsvDetalle.ItemsSource = null;
+                tipoActual = tipo;
+            }
+
+            // Both panels are assigned every time, because this also runs after the mode changes.
+            cili.IsVisible = tipoActual == TipoCilindros;
+            granel.IsVisible = tipoActual == TipoGranel;
+            txtTipo.Text = tipoActual ?? string.Empty;
            
         }
         //*******************************************************************************************
@@ -111,9 +136,17 @@
                 return;
             }
 
-            // Uses the adjusted date and the label text as the type. The check passes only if
-            // initial info exists for that date and the mode on screen.
-            var infoinicial = await App.Database.DevuelveUltimoInfoInicial(App.Database.GetAdjustedDateTime(), txtTipo.Text);
+            // The type is copied before the next query, so the menu opened below is always the one
+            // whose initial info was checked.
+            var tipo = tipoActual;
+            if (tipo == null)
+            {
+                await DisplayAlert("Alert", "No hay un tipo de ruta seleccionado, favor cambiar de ruta antes de continuar.", "OK");
+                return;
+            }
+
+            // The check passes only if initial info exists for the adjusted date and that type.
+            var infoinicial = await App.Database.DevuelveUltimoInfoInicial(App.Database.GetAdjustedDateTime(), tipo);
             if (infoinicial.Count() == 0)
             {
 
@@ -124,8 +157,8 @@
             else
             {
 
-                // Every TipoFactura other than 1 opens the bulk menu, including 0.
-                if (App.UsuarioActualApp.TipoFactura == 1)
+                // Only the two known types get here, so anything but cylinders is bulk.
+                if (tipo == TipoCilindros)
                 {
                     await Navigation.PushAsync(new Frm_Menu_Cilindros());
                     return;
@@ -157,9 +190,8 @@
             {
                 await DB_SQL.Escribe_Info_Inicial_SQL(mensaje);
 
-                // Reloads the list with the same date and type filter as OnAppearing, so it shows
-                // what the sync changed.
-                this.lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoInfoInicial(App.Database.GetAdjustedDateTime(), txtTipo.Text);
+                // Reloads the list, so it shows what the sync changed.
+                await CargarDetalle();
             }
 
         }
@@ -175,11 +207,35 @@
 
             await App.Database.DeleteTodas_INFO_INICIAL_Async(detalle);
 
-             // Reloads through Get_INFO_INICIAL_Async, not the date and type query, so the list
-             // may differ from the filtered view until OnAppearing or RefreshData runs again.
-             this.lsvDetalle.ItemsSource = await App.Database.Get_INFO_INICIAL_Async();
-            }
-
+            // Reloads with the same date and type filter as every other load.
+            await CargarDetalle();
+            }
+
+        }
+        //********************************************************************************************
+        private async System.Threading.Tasks.Task CargarDetalle()
+        {
+            // The mode may have changed since the last load, so the page is matched to it first.
+            Predeterminapantalla();
+
+            int carga = ++cargaActual;
+
+            // Without a mode there is no type to filter by, so no rows are shown.
+            if (tipoActual == null)
+            {
+                this.lsvDetalle.ItemsSource = null;
+                return;
+            }
+
+            var detalles = await App.Database.DevuelveUltimoInfoInicial(App.Database.GetAdjustedDateTime(), tipoActual);
+
+            // A newer load or a change of mode happened during the query, so these rows are old.
+            if (carga != cargaActual)
+            {
+                return;
+            }
+
+            this.lsvDetalle.ItemsSource = detalles;
         }
         //********************************************************************************************
         protected override async void OnAppearing()
@@ -187,8 +243,8 @@
             base.OnAppearing();
 
             // Runs each time the page is shown, so returning from a pushed entry page refreshes
-            // the list.
-            this.lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoInfoInicial(App.Database.GetAdjustedDateTime(), txtTipo.Text);
+            // the mode and the list.
+            await CargarDetalle();
         }
 
         private async void lsvDetalle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -210,7 +266,7 @@
                 {
                     await App.Database.DeleteInfoInicialSele(detalle.ID);
 
-                    this.lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoInfoInicial(App.Database.GetAdjustedDateTime(), txtTipo.Text);
+                    await CargarDetalle();
                 }
         }
     }
@@ -221,7 +277,7 @@
         public  async void RefreshData()
         {
 
-            this.lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoInfoInicial(App.Database.GetAdjustedDateTime(), txtTipo.Text);
+            await CargarDetalle();
         }
         protected async void CambioRuta(object sender, EventArgs e)
         {
@@ -229,6 +285,9 @@
                 // The mode is reset to 0 and saved before MainPage is replaced. Replacing the root
                 // page discards this page's navigation stack.
                 App.UsuarioActualApp.TipoFactura = 0;
+
+                // This page stays on screen while the save runs, so it drops the old mode now.
+                Predeterminapantalla();
                 await App.Database.Update_USUARIO_SQLITE_Async(App.UsuarioActualApp);
                 Application.Current.MainPage = new Frm_CARGA_RUTA_CEDI();
         }
